On the twitcher profile screen, every post has its own share button, but the share event the view raises carries only a rectangle. Whoever handles it cannot tell which post the player pressed, so it can place a share popup but cannot share or record that particular post.

Let the view also report the post behind the press, together with the rectangle. It must be the post the cell holds at that moment, even after cells have been reused for other posts. The existing share event must keep firing once per press with the same rectangle, ahead of the new information.

The view declares onShare as an Action<Rect>, and the only thing it passes on is the rectangle that arrives from the cell. Each cell that is handed out for a post gets the same method, OnShareClicked, attached to its onShareClicked event. Since every cell shares one handler and that handler receives only a Rect, the identity of the post is lost at the point of subscription. Nothing further along can recover it, short of guessing from screen coordinates.

An example makes the gap plain. Suppose the table shows three posts and the player presses share on the third, whose cell sends a rectangle at 10, 200 with size 120 by 40. Today onShare fires with exactly that rectangle, and no reference to the third entry goes anywhere. If the table is scrolled so that a different post's button occupies the same place, a press there produces an identical call. Two different posts, one indistinguishable event.

The post and its cell are in hand together in just one place in the view, where the cell is filled: itemData is in hand there, right before Init is called with it. So the link between cell and post belongs there. I want a small handler object per cell that holds the current post and a reference to the view, and whose click method passes both the post and the rectangle back. With that in place, the press in the example still gives onShare the rectangle at 10, 200, and then gives onSharePost the third entry along with the same rectangle.

The tempting shortcut is a lambda over itemData, subscribed as the cell is handed out. It breaks the rule the present code takes care to keep: the handler is removed before it is added, so a reused cell holds it only once. A fresh lambda is never equal to the one subscribed earlier, so the removal would do nothing and a reused cell would report its old post as well as its new one. A handler object that stays with its cell avoids this, because delegates made from the same object and method compare equal. The remove-then-add pair therefore keeps working as it does now.

That means the view has to remember which handler belongs to which cell. I use a dictionary keyed by TwitchView, filled the first time a cell is seen. On reuse, only the post field changes. If a cell first shows post A and is later handed out for post B, its handler is the same object with post set to B, so a press reports B once and A not at all.

I also considered changing the type of onShare so that it carries the post itself. That would break every existing subscriber that takes a single Rect, and the header comment says a mediator handles these events. A second event leaves those subscribers compiling and receiving what they get today. The cost is that a listener on both hears two events for one press, so the comment on onSharePost tells anyone who needs the post to listen there instead.

Order and timing deserve some care. OnPostShareClicked first calls OnShareClicked, which raises onShare, and then raises onSharePost. A subscriber to onShare could conceivably cause the table to reload during that first call, and the reload could give the same cell another post. Because the post is passed as an argument before either event is raised, the second event still names the one that was pressed. Subscribing two separate methods to the cell would not give that guarantee, as the second would read the field only after the first had returned.

The new event starts with an empty delegate like its neighbours, so raising it without subscribers is harmless. OnDestroy already lets go of the prefab, and I clear the dictionary there too. Until then an entry stays for each cell the view has filled. The table probably recycles a small set of cells, so this should remain small, but a table that destroys and recreates cells would leave a few stale entries until the view goes away.

One follow-up lies outside this class. The mediator probably works through the ITwitcherProfileView interface, in which case the interface has to declare onSharePost before the mediator can subscribe through it. That can come separately, because an extra public event on the class does not disturb an interface that does not mention it.

A test should fill a cell with one post, raise its share click and check that onShare fires once with the rectangle, followed by onSharePost with that post and the same rectangle. It should then hand the same cell out for a second post and check that a press yields one call of each event, naming only the second. A last case should reload the table from inside an onShare subscriber and confirm that the pressed post is still the one reported.

@@ -1,7 +1,8 @@
 /*
  * The profile screen of the twitcher. Setters write straight into labels, images and the profile
  * switcher. Table cells come from the TwitchView prefab, and each post gets an author sprite plus
- * a share handler. Button methods raise plain events for a mediator to handle.
+ * a share handler that knows the post. Button methods raise plain events for a mediator to
+ * handle.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,12 @@
         public event Action onHome = new Action (delegate { });
         public event Action onContacts = new Action (delegate { });
         public event Action<Rect> onShare = new Action<Rect> (delegate(Rect a) { });
+
+        /// <summary>
+        /// Raised right after onShare for the same click, with the post whose share button was
+        /// pressed. A subscriber that needs the post listens here instead of to onShare.
+        /// </summary>
+        public event Action<TwitchViewData, Rect> onSharePost = new Action<TwitchViewData, Rect> (delegate(TwitchViewData a, Rect b) { });
 
         public TwitchView itemViewPrefab;
         public SpriteLibrary fakeFriendsImageLibrary;
@@ -34,6 +41,29 @@
         public TextMeshProUGUI contactsLabel;
 
         public ProfileSwitcher profileSwitcher;
+
+        /// <summary>
+        /// Share handler of a single cell. It stays with the cell, and its post changes whenever
+        /// the cell is handed out again.
+        /// </summary>
+        private class PostShareHandler
+        {
+            public TwitchViewData post;
+
+            private readonly TwitcherProfileView _view;
+
+            public PostShareHandler(TwitcherProfileView view)
+            {
+                _view = view;
+            }
+
+            public void OnShareClicked(Rect rect)
+            {
+                _view.OnPostShareClicked(post, rect);
+            }
+        }
+
+        private readonly Dictionary<TwitchView, PostShareHandler> _shareHandlers = new Dictionary<TwitchView, PostShareHandler>();
       
         public string realName
         {
@@ -113,10 +143,13 @@
                 // the cell is initialized.
                 itemData.characterSprite = fakeFriendsImageLibrary.GetSpriteByName(itemData.author);
                 
-                // The handler is removed before being added each time a cell is handed out, so a
-                // reused cell holds it only once.
-                item.onShareClicked -= OnShareClicked;
-                item.onShareClicked += OnShareClicked;
+                // Every cell has one handler of its own, which is pointed at the current post. It
+                // is removed before being added each time a cell is handed out, so a reused cell
+                // holds it only once.
+                PostShareHandler shareHandler = GetShareHandler(item);
+                shareHandler.post = itemData;
+                item.onShareClicked -= shareHandler.OnShareClicked;
+                item.onShareClicked += shareHandler.OnShareClicked;
                 item.shareButtonText = shareButtonText;
                 item.Init(itemData);
             }
@@ -143,9 +176,33 @@
             onShare(rect);
         }
 
+        /// <summary>
+        /// Raises both share events for one click. The post comes in as an argument, so a reload
+        /// caused by an onShare subscriber cannot swap it before onSharePost is raised.
+        /// </summary>
+        private void OnPostShareClicked(TwitchViewData post, Rect rect)
+        {
+            OnShareClicked(rect);
+            onSharePost(post, rect);
+        }
+
+        private PostShareHandler GetShareHandler(TwitchView item)
+        {
+            PostShareHandler handler;
+
+            if(!_shareHandlers.TryGetValue(item, out handler))
+            {
+                handler = new PostShareHandler(this);
+                _shareHandlers.Add(item, handler);
+            }
+
+            return handler;
+        }
+
         protected void OnDestroy()
         {
             itemViewPrefab = null;
+            _shareHandlers.Clear();
         }
             
         public void OnClose()
